A slot can ship its own art, fonts and sounds for the popups that open and close free spins, but for a bonus game it can only ship the single Art_Bonus asset. Slots that want themed bonus popups have no agreed keys for them. Please give the bonus start and end popups the same set of keys that the free spins popups have: art, text font, background sound and button click, plus the matching short names for start, end and close. Key strings should follow the existing prefixes, and every existing key must keep its number and string.

SlotDynamicAssetType is the list of keys by which the game asks for a slot's dynamic assets. For bonus games it has one art key, Bonus, with the string Art_Bonus, and the next thing after Bonus is the group of aliases. Free spins are much better served: each of the two popups has its own art, a text font, a background sound and a button click. A slot that wants to theme the popups around a bonus game therefore has nothing to name its assets by.

The strings matter more than the member names. I know that the free spins code passes FreeSpinsStartPopup.String() to a provider that says whether the current slot supports that asset. A bonus popup would probably do the same, so each new asset needs a Value string of its own. Reusing Art_Bonus for both popups would make the start and the end impossible to tell apart, and it would say nothing about fonts or sounds.

I mirror the free spins set, with four members for the start popup and four for the end popup. The strings use the same prefixes: Art_BonusStartPopup, Font_BonusStartPopupText, Sound_BonusStartPopupBgSound and Sound_BonusPopupWelcomeButtonClick for the start, and the corresponding four for the end. Someone who has prepared free spins assets for a slot can then predict the bonus keys. The content side has to use exactly these strings, which is a good reason not to invent a second naming pattern.

Position is the main risk. Numbers are implicit from Preloader = 0, so a member placed next to its free spins counterpart would shift everything declared after it, and any number already stored or serialized would change its meaning. I put the eight members directly after Bonus. Every member that follows them is an alias with an explicit target, so nothing that exists today moves. Bonus stays 38 and the new members take 39 to 46. Giving all members explicit numbers would also protect against shifts, but that is a separate cleanup and this feature does not need it.

The free spins art keys also have the short names FreeSpinsStart and FreeSpinsEnd, and the end popup's button click has FreeSpinsClose. I add BonusStart, BonusEnd and BonusClose as their counterparts. Attributes belong to each field and not to the shared number, so each alias repeats its target's string. If one were left out, reading the attribute from the alias field would find nothing, and if one were misspelled, the same number would have two different strings.

Two examples show the effect. Today the value 43 has no name, so casting it to the enum and calling ToString() gives "43", and there is no member whose string is Art_BonusEndPopup. With the new members, 43 is BonusEndPopup, and both BonusEndPopup and BonusEnd carry Art_BonusEndPopup. SlotDynamicAssetType.Bonus, by contrast, is 38 with Art_Bonus before and after. ToString() on 43 may return either of the two names, as with every aliased value here, so code should rely on the Value string and not on the member name.

Existing callers keep compiling and get the same strings. What they could notice is that Enum.GetValues and Enum.GetNames return more entries. Any code that loops over the whole enum and expects content for each key still has to be checked. A slot that ships none of the new assets should probably just be reported as not supporting them. The comment at the top of the file says that only Bonus has a string again after the plain block, which stops being true, so I update it as well.

A test should pin Bonus at 38, BonusStartPopup at 39 and BonusPopupEndButtonClick at 46, so that a later insertion in the wrong place fails at once. It should also check the eight new strings literally, because the content depends on them. Finally, it should read the Value attribute from each field by reflection and compare the three new aliases with their targets, since a lookup by number alone could miss a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Keys for a slot's dynamic assets. The first 25 members carry Value strings prefixed Art_,
- * Sound_, Font_ or Config_; a block of plain members follows with no string; Bonus has one again;
- * and the rest are aliases that reuse an earlier member's number and string. Numbers are implicit
- * from Preloader = 0, so each value depends on declaration order.
+ * Sound_, Font_ or Config_; a block of plain members follows with no string; Bonus and the eight
+ * bonus popup members after it have one again; and the rest are aliases that reuse an earlier
+ * member's number and string. Numbers are implicit from Preloader = 0, so each value depends on
+ * declaration order.
  */
 namespace Slots.Common.Slot.DynamicAssets
 {
@@ -120,6 +121,35 @@
         [Value("Art_Bonus")]
         Bonus,
 
+        /// <summary>
+        /// Bonus is 38, so the eight bonus popup members run from 39 to 46. Only aliases follow
+        /// them, so no other number moves. They mirror the free spins popups: art, text font,
+        /// background sound and button click, first for the start popup and then for the end popup.
+        /// </summary>
+        [Value("Art_BonusStartPopup")]
+        BonusStartPopup,
+
+        [Value("Font_BonusStartPopupText")]
+        BonusStartPopupText,
+
+        [Value("Sound_BonusStartPopupBgSound")]
+        BonusStartPopupBgSound,
+
+        [Value("Sound_BonusPopupWelcomeButtonClick")]
+        BonusPopupWelcomeButtonClick,
+
+        [Value("Art_BonusEndPopup")]
+        BonusEndPopup,
+
+        [Value("Font_BonusEndPopupText")]
+        BonusEndPopupText,
+
+        [Value("Sound_BonusEndPopupBgSound")]
+        BonusEndPopupBgSound,
+
+        [Value("Sound_BonusPopupEndButtonClick")]
+        BonusPopupEndButtonClick,
+
         // the names the popups' controllers give the same assets
         [Value("Art_FreeSpinsEndPopup")]
         FreeSpinsEndPopup = EndFreeSpinsPopup,
@@ -145,6 +175,16 @@
         [Value("Art_FreeSpinsStartPopup")]
         FreeSpinsPopup = StartFreeSpinsPopup,
 
+        /// <summary>
+        /// BonusStart and BonusEnd are short names for the bonus popups' art, as FreeSpinsStart and
+        /// FreeSpinsEnd are for the free spins popups.
+        /// </summary>
+        [Value("Art_BonusStartPopup")]
+        BonusStart = BonusStartPopup,
+
+        [Value("Art_BonusEndPopup")]
+        BonusEnd = BonusEndPopup,
+
         [Value("Sound_PaytableOpenButtonClick")]
         PopupOpenSound = PaytableOpenButtonClick,
 
@@ -172,6 +212,9 @@
 
         [Value("Sound_FreeSpinsPopupEndButtonClick")]
         FreeSpinsClose = FreeSpinsPopupEndButtonClick,
+
+        [Value("Sound_BonusPopupEndButtonClick")]
+        BonusClose = BonusPopupEndButtonClick,
 
         [Value("Sound_AutoSpinsMenuButtonClick")]
         AutoSpinsMenu = AutoSpinMenuButtonClick
